The product search promises its rows in code order, but the codes are compared as plain text, so P-10 comes before P-2 and 1000 before 999. Anyone scanning a long result for a product has to look in the wrong place. Rows should follow the numbers inside the codes, wherever they stand and however long they are, with upper and lower case not separating neighbours. Where one code has a number and the other has text, the number goes first. Codes without digits keep their present order, and rows without a code stay first.

The summary of ExcecuteSearch says the rows come back in code order, and the last statement tries to deliver that with OrderBy on CodigoInterno and no comparer. CodigoInterno is probably a string, since product codes are typed and searched as text. For a string, OrderBy without a comparer falls back to the default one, which compares under the current culture, character by character as far as digits are concerned. It has no idea that a run of digits is a number.

Three rows with the codes P-2, P-9 and P-10 show the effect. The comparison reaches the first digit, finds 1 smaller than 2 and smaller than 9, and never considers that 10 has a second digit. The result is P-10, P-2, P-9. With purely numeric codes, 1000 comes before 999 for the same reason. That is text order, which is not what a person looking for a product expects from code order.

The remedy belongs in this method, because this is where the order is made. The selection window returns the list from ExcecuteSearch as it is, so sorting in the window would leave this method's own promise unfulfilled. I keep the OrderBy and hand it a comparer that understands codes. OrderBy is stable, so rows whose codes are identical, such as one product held by several companies, stay in the order in which they were found.

The simplest alternative is to parse the whole code to a number and sort by that. It fails for any code with a letter or a hyphen, and it overflows on long numeric codes. Padding digits to a fixed width inside the key selector avoids the letters problem, but needs an assumed maximum width and builds artificial keys. Splitting each code into alternating runs of digits and other characters, and comparing run by run, has neither limit.

Two digit runs compare by value without being converted. I strip the leading zeros; the longer remainder is then the bigger number, and equal lengths can be compared ordinally. For P-2 against P-10 the first runs are both "P-" and tie, then "2" has one digit and "10" has two, so P-2 goes first. The three sample rows become P-2, P-9, P-10. A run made only of zeros strips to an empty string, which correctly sorts below every other number.

Text runs need some care with case. A culture comparison treats case as a late tie-breaker over the whole string, so today A1 comes before a2. If I compared the runs "A" and "a" with case taken into account, that small difference would decide before the numbers were even read, and a2 would jump ahead. So text runs are compared under the current culture ignoring case, and case only matters when everything else is equal.

When all runs tie, the comparer finishes with the same culture comparison of the complete strings that is in force now. That settles A01 against A1, which have the same number but are different codes: A01 goes first, as it does today. It also settles codes that differ only in case. For codes with no digits there is a single text run on each side, so the ignore-case comparison followed by the full one gives the order they already have.

A digit run can also meet a text run at the same position, as in 5 against A. I make the number go first always. Letters already sort after digits, so for them nothing changes, but a code that begins with a symbol may now fall after the numeric ones. Asking the culture instead would be risky: some cultures nearly ignore characters such as the hyphen, and mixing that with value comparison could give an ordering that contradicts itself. A fixed rule keeps the comparison consistent, which a sort depends on. For the same reason, codes that differ in punctuation next to a number, like A-1 and A2, may change places, because "A-" and "A" are now compared as text before the numbers are.

Missing codes need attention because the comparer reads Length and indexes characters. I pass the key through StringUtils.ToStringOrEmpty, which this control already uses on the editors' values, so the comparer should always receive a string. An empty code has no runs and ends before any other, so such rows stay at the top. A null code and an empty one now count as equal and keep the order in which they were found. When one code is the beginning of another, like A and A1, the shorter one goes first, as it does now.

The comparer holds no state, so a single static instance serves every search. I keep it as a private nested class, since this sort is the only thing that needs it and nothing outside should come to rely on it. StringComparison lives in System, so that import comes in. The summary also changes to say that numbers count by value, because "in code order" alone is exactly the phrase that left room for the present behaviour.

A test should run a search whose products arrive shuffled and pin P-2, P-9, P-10, then 999 before 1000. It should also cover A1 before a2, A01 before A1, A1B1 before A01B2, a digit run too long for a long, and a row without a code in first place. Two rows with the same code should keep their arrival order. A set of digit-free codes sorted both ways and compared would guard the part of the order that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,8 @@
         private readonly TextEdit _txtBuscar;
         private readonly CheckEdit _chkImagen;
         private CommonFacade _facade;
+
+        private static readonly CodigoComparer _codigoComparer = new CodigoComparer();
 
         public ProductoFilter()
         {
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// One row per company product that has a SKU matching the filter, in code order.
+        /// One row per company product that has a SKU matching the filter, in code order; the
+        /// numbers inside a code count by their value, so P-2 comes before P-10.
         /// </summary>
         public List<EntitySelectionData> ExcecuteSearch(WaitCursorHelper wait)
         {
@@ -95,7 +99,8 @@
                     row.Thumbnail = null;
                 result.Add(row);
             }
-            return result.OrderBy(x => x.CodigoInterno).Cast<EntitySelectionData>().ToList();
+            return result.OrderBy(x => StringUtils.ToStringOrEmpty(x.CodigoInterno), _codigoComparer)
+                .Cast<EntitySelectionData>().ToList();
         }
 
         /// <summary>
@@ -108,5 +113,64 @@
             if (clearUnidadGestion)
                 cmbUnidadGestion.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Compares product codes run by run: digits by their value, other text by the current
+        /// culture. A number goes before text. Codes must not be null.
+        /// </summary>
+        private sealed class CodigoComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int result = CompareTramos(ReadTramo(x, ref posX), ReadTramo(y, ref posY));
+                    if (result != 0)
+                        return result;
+                }
+                if (posX < x.Length)
+                    return 1;
+                if (posY < y.Length)
+                    return -1;
+
+                // Only case or leading zeros can differ here
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareTramos(string x, string y)
+            {
+                bool isNumero = IsDigito(x[0]);
+                if (isNumero != IsDigito(y[0]))
+                    return isNumero ? -1 : 1;
+                if (!isNumero)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the bigger one, whatever its length
+                string numeroX = x.TrimStart('0');
+                string numeroY = y.TrimStart('0');
+                if (numeroX.Length != numeroY.Length)
+                    return numeroX.Length.CompareTo(numeroY.Length);
+                return string.CompareOrdinal(numeroX, numeroY);
+            }
+
+            /// <summary>
+            /// The run of digits or of other characters that starts at pos; pos moves past it.
+            /// </summary>
+            private static string ReadTramo(string codigo, ref int pos)
+            {
+                int start = pos;
+                bool isNumero = IsDigito(codigo[start]);
+                while (pos < codigo.Length && IsDigito(codigo[pos]) == isNumero)
+                    pos++;
+                return codigo.Substring(start, pos - start);
+            }
+
+            private static bool IsDigito(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
